The declare item dialog leaves no record of how it sorts a sale's lines. A line whose POSD_TMID fits none of the three grids disappears without a word, and a null value makes the load fail without saying which line caused it. Please have the dialog leave enough in the application's trace output to explain what the user saw: how the lines divide on opening and on OK, how many lines each Select or Remove changes, any line that fits no grid, and an opening without lines to show. Sorting, flags and the dialog result must stay as they are.

RefreshData builds each grid from its own filter over POSDList: an empty POSD_TMID goes to gridItem, "1" goes to gridSelectItem, and a value longer than one character goes to gridDoneItem. Nothing checks that the three filters together cover every line, and they do not. A single character other than "1" passes none of them, and a null passes neither of the first two and breaks the third.

Take a record with five lines flagged "", "1", "", "T042" and "2". Today the grids receive two, one and one lines, and the fifth is shown nowhere. No exception is raised and no message appears, so the only clue is a user noticing that an item is missing. With the new lines, opening the dialog writes a warning that line 4 fits no grid and that its POSD_TMID is "2", followed by a summary of 2 open, 1 selected, 1 issued and 1 unplaced. The grids receive exactly the same lines as before.

Now take two lines flagged "" and null. The first two bindings succeed, because comparing a null string with == is harmless, and then P.POSD_TMID.Length throws a NullReferenceException on the second line. The catch in RefreshData only rethrows, so whoever receives the exception learns that something was null but not which line. That is why I take the tally in Control_Init before any grid is bound: the warning naming line 1 and its null value is already written when the filter fails. I leave the failure itself alone, since deciding where a null flag belongs is a change of behaviour and not a diagnostic.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and lets the host decide through its listeners where the text goes. Another message box would be wrong here, because an unplaced line is something for support to look into and not a reason to interrupt the person declaring the sale. Using the warning level for odd lines and the information level for the normal course lets a listener separate the two.

The tally lives in one method, TraceLines, which takes a word for the stage so that opening and accepting produce comparable text. I considered counting the results of the three FindAll calls inside RefreshData instead. That would give totals for lines that were placed, but it would say nothing about the ones left out, and those are the real gap. It would also come too late for the null case. The cost is that the conditions now stand in two places, so a comment in TraceLines says they have to follow the filters.

Select and Remove each get one information entry, written after the flags are set and before RefreshData(false) runs. Selecting two rows therefore records that 2 lines were set to "1", even if the rebind that follows fails. I do not call TraceLines there, because it would repeat the warning for every unplaced line on each click. The entries matter beyond the final tally: the flags go straight onto the rows, so a dialog dismissed some other way than OK still leaves its changes on the record, and the trace then shows them.

Diagnostics must not introduce failures of their own, and the OK handler is where that counts most. It sets DialogResult first and traces afterwards, so the result is in place whatever the tally meets. TraceLines also tolerates a missing record, a missing list and a null element; the first two give a warning that there are no lines to show, and a null element is reported like a null flag. It only reads POSD_TMID and never writes it.

On opening, the call goes straight after SetAmountFormat, ahead of the part that deals with a missing record. The comment there says that such a dialog keeps its grids unbound and its date label empty, which looks just like a record with nothing in it. The warning now tells the two apart. The tax sales form opens this dialog with a record of its own, so this should be rare in practice.

Entries identify the record by Reg_Date and a line by its zero-based position in POSDList. A date is probably not unique across records, so it narrows the search without settling it. I would rather use members this class already reads than assume another key on the record. The header comment says that OK only closes the dialog, which stops being quite true, so I reword it.

A test should attach a listener and pin down the five-line example: one warning with position 4 and value "2", and a summary of 2, 1, 1 and 1. A second should check that a null flag is named in the trace and that the load still fails as it does now. A third should confirm that OK still yields DialogResult.OK and that tracing leaves every flag untouched.

@@ -4,9 +4,11 @@
  * grid, and lines whose value is longer than one character show in the read-only issued grid. The
  * Select and Remove buttons, or a double-click on a grid, write the flag on the chosen rows.
  * RefreshData then filters POSDList again, so rows move between grids only through that flag. OK
- * only closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK and saves nothing. The form also writes to the trace how
+ * the lines divide on opening and on OK, each move, and every line that fits no grid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Retail.Object;
 using Retail.Component.Base;
@@ -64,6 +66,8 @@
       try {
         this.Create_Events();
         this.SetAmountFormat();
+        // Traced before any grid is bound, so a line whose flag breaks a filter is already named.
+        this.TraceLines("opened");
 
         // With no record, events and column formats are still set up, but the grids stay unbound
         // and the date label stays empty.
@@ -122,6 +126,38 @@
       } catch { throw; }
     }
 
+    /// <summary>
+    /// Writes to the trace how the lines of the record divide over the three grids, and names each
+    /// line whose flag fits none of them. It only reads the flags.
+    /// </summary>
+    private void TraceLines(string stage) {
+      try {
+        if (this.m_POSH == null || this.m_POSH.POSDList == null) {
+          Trace.TraceWarning("frmDeclareItem {0}: there are no record lines to show", stage);
+          return;
+        }
+
+        int open = 0, selected = 0, issued = 0, unplaced = 0, index = 0;
+        foreach (POSD line in this.m_POSH.POSDList) {
+          string flag = line == null ? null : line.POSD_TMID;
+
+          // These conditions have to follow the filters in RefreshData.
+          if (flag == "") open++;
+          else if (flag == "1") selected++;
+          else if (flag != null && flag.Length > 1) issued++;
+          else {
+            unplaced++;
+            Trace.TraceWarning("frmDeclareItem {0}: line {1} of record {2} fits no grid, POSD_TMID is {3}",
+              stage, index, this.m_POSH.Reg_Date, flag == null ? "null" : "\"" + flag + "\"");
+          }
+          index++;
+        }
+
+        Trace.TraceInformation("frmDeclareItem {0}: record {1} has {2} open, {3} selected, {4} issued, {5} unplaced line(s)",
+          stage, this.m_POSH.Reg_Date, open, selected, issued, unplaced);
+      } catch { throw; }
+    }
+
     #endregion
 
     private void btnSelect_Click(object sender, EventArgs e) {
@@ -135,6 +171,9 @@
         Array.ForEach(cRow, row => {
           ((POSD)gvItem.GetRow(row)).POSD_TMID = "1";
         });
+        // Traced before the refresh, so the move is on record even if rebinding fails.
+        Trace.TraceInformation("frmDeclareItem select: {0} line(s) of record {1} set to \"1\"",
+          cRow.Length, this.m_POSH.Reg_Date);
 
         this.RefreshData(false);
       }
@@ -151,6 +190,8 @@
         Array.ForEach(cRow, row => {
           ((POSD)this.gvSelectItem.GetRow(row)).POSD_TMID = "";
         });
+        Trace.TraceInformation("frmDeclareItem remove: {0} line(s) of record {1} set to empty",
+          cRow.Length, this.m_POSH.Reg_Date);
 
         this.RefreshData(false);
       }
@@ -164,6 +205,8 @@
         // No saving is done here; the flag changes were already written onto the rows as the user
         // made them.
         this.DialogResult = DialogResult.OK;
+        // Traced last, so the result is set whatever the tally meets.
+        this.TraceLines("accepted");
       }
       catch (Exception ex) {
         UMessageBox.NotifyErrorStatus(ex);
